The cat and treat counters in the in-level HUD change without any visual cue. When the player picks up a cat or a treat, the number silently goes from "X 2" to "X 3", and that is easy to miss while dodging obstacles. Each counter should briefly pop larger when its value goes up, then settle back to its normal size. Losses and repeated values should only update the number. The counters' text, position, resting size and the calls the level already makes to set them must all stay as they are.

Today `IngameHUD` builds two `RsString` counters, `Cats` and `Treats`. Both start at "X 0". In `Init` they get a fixed position and a scale of 2 on both axes, and they are drawn outside the camera. The level pushes new values through `SetCatCount` and `SetTreatCount`. Each setter does nothing but call `SetText` with "X " plus the number. `Update` and `Render` forward to the children every frame. Nothing in the HUD remembers the previous value, so it has no way to notice a gain, and nothing ever touches the scale after `Init`. The header comment even says the setters "only rewrite text". That is exactly the gap: feedback on a pickup is a single-digit change in the corner of the screen.

The feature I want is a short "pop". When a counter's value rises, it is drawn one step larger for a fixed time, then goes back to its resting scale. This belongs in the HUD rather than in the level. The level already reports counts through the two setters and should not have to know about presentation. The HUD already owns the counters' layout and their per-frame update.

For each counter I need two pieces of state: the last value it was given, and how many milliseconds of pop remain. The setters compare the new value with the stored one and restart the timer only on an increase. Then they store the new value. The text line stays identical, so 12 cats still reads "X 12". `Update` counts both timers down by the frame's `milliseconds` and then sets each counter's `ScaleX` and `ScaleY` from its timer. This happens before the existing `ExecuteUpdate` calls on `Cats` and `Treats`, so the children see the new scale in the same frame.

I keep the scales as whole numbers: a resting scale of 2, which matches what `Init` sets today, and a pop scale of 3. I considered a smooth interpolation from 3 back to 2. However, `Init` only ever assigns integer literals to `Cats.ScaleX`/`ScaleY`. Assigning an int is safe whether the property is an int or a float, and assigning a float is not. A one-step jump held for a short time reads clearly as a "pop" at this text size. I put the numbers in named constants next to the counter fields, along with the duration of 200 ms. `Init` then uses the resting constant instead of the bare 2, so the resting size and the size the pop returns to cannot drift apart. `Treats` still copies its scale from `Cats` in `Init`, so the comment there about sharing a scale stays true.

The countdown and the scale choice go into two small private helpers, so `Update` does not repeat the same logic for cats and for treats. The countdown clamps at zero with `Math.Max`, which comes from `System`, and `System` is already imported. A timer that is already at zero stays at zero, so the common case of no recent gain costs almost nothing. The scale helper takes the `RsString` and its remaining time. It picks 3 while the timer is positive and 2 otherwise, and assigns both axes.

Here is an example under the current lines. `SetCatCount(3)` after `SetCatCount(2)` produces the text "X 3" at scale 2, and nothing else happens. Under the new lines, the same call produces "X 3" and sets the cat timer to 200. At 16 ms frames the next `Update` ticks it to 184 and draws at scale 3. The timer keeps falling through 168, 152 and so on down to 8, and the thirteenth update brings it to 0 and restores scale 2. So the pop is visible for twelve frames, a little under 200 ms. A second example: `SetTreatCount(1)` after a treat count of 2 sets the text to "X 1", and the timer stays where it was, so there is no pop. Calling `SetTreatCount(2)` twice in a row pops only on the first call.

There are a few edge cases. A gain that arrives while a pop is still running simply restarts the timer at 200. Rapid pickups therefore hold the counter large rather than flickering between sizes, which is the behaviour I want. The setters may be called before `Init` runs. That is harmless: they only touch the text and two ints, and the scale is applied in `Update`, which runs after `Init`.

Because the timer is ticked before the scale is applied, a single frame longer than 200 ms swallows the pop entirely. That is acceptable, because the text still updates correctly. If the level sets a non-zero starting count right after creating the HUD, that first call counts as a gain from 0 and pops once. That seems like reasonable feedback at level start, and it follows from starting the last-known counts at 0 to match the "X 0" the constructor shows.

There is one layout concern. Growing the scale probably enlarges the text away from its `X`/`Y` origin, to the right and downward. `Treats` sits 100 pixels right of `Cats`. For short strings like "X 12" at scale 3 this probably still fits, but it should be checked on screen with larger counts. If it ever overlaps, the fix would be the constants, not the structure.

Other parts of the HUD stay as they are. The debug texture-memory text, its `debugMode` gate and the progress bar are untouched, and the progress bar's update and render order relative to the counters does not change. The public surface stays the same as well: `SetCatCount(int)` and `SetTreatCount(int)` keep their signatures and still produce the same text. Callers that pass counts today keep working and get the same strings, and the only difference they can notice is on screen.

The only comment that becomes false is the file header, which claims the setters only rewrite text. I will reword it to say that they also start a short pop when a value goes up. The constructor comment about both counters showing "X 0" remains accurate.

A test should pin down several things. An increase sets a counter to the pop scale on the next update. A decrease or an equal value leaves it at the resting scale. After updates totalling 200 ms the scale is back to 2. A gain during a running pop extends it. The text for a given count is unchanged, for example 12 gives "X 12". A test should also confirm that `Init` still leaves both counters at scale 2 with `Treats` 100 pixels to the right of `Cats`.

@@ -1,8 +1,9 @@
 /*
  * Implements the in-level HUD. It draws the cat and treat counters in screen space, plus a
  * LevelProgressBar built from the level's PlayerBackendData. The level pushes new numbers in
- * through SetCatCount and SetTreatCount, which only rewrite text. The HUD calls ExecuteUpdate and
- * ExecuteRender on its children from its own Update and Render.
+ * through SetCatCount and SetTreatCount, which rewrite the text and, when a value goes up, make
+ * that counter pop to a larger scale for a moment. The HUD calls ExecuteUpdate and ExecuteRender
+ * on its children from its own Update and Render.
  */
 using System;
 using RushLib;
@@ -24,6 +25,26 @@
 		private RsString Cats;
 		private RsString Treats;
 		
+		/// <summary>
+		/// Scale the counters are drawn at while resting.
+		/// </summary>
+		private const int CounterRestScale = 2;
+		/// <summary>
+		/// Scale a counter jumps to for a moment after its value goes up.
+		/// </summary>
+		private const int CounterPopScale = 3;
+		/// <summary>
+		/// How long, in milliseconds, a counter stays at CounterPopScale after a gain.
+		/// </summary>
+		private const int CounterPopDuration = 200;
+		
+		// Last values given to the setters; they start at 0 to match the "X 0" text.
+		private int lastCatCount = 0;
+		private int lastTreatCount = 0;
+		// Milliseconds of pop left for each counter; 0 means it is resting.
+		private int catPopRemaining = 0;
+		private int treatPopRemaining = 0;
+		
 		public IngameHUD (ContinuousGameLevel gameState) : base (0, 0)
 		{
 			gameStateRef = gameState;
@@ -40,11 +61,24 @@
 		{
 			// For example, 12 cats gives the text "X 12".
 			Cats.SetText("X " + cats.ToString());
+			
+			// Only a gain makes the counter pop; losses and repeats just update the text.
+			if(cats > lastCatCount)
+			{
+				catPopRemaining = CounterPopDuration;
+			}
+			lastCatCount = cats;
 		}
 		
 		public void SetTreatCount(int treats)
 		{
 			Treats.SetText("X " + treats.ToString());
+			
+			if(treats > lastTreatCount)
+			{
+				treatPopRemaining = CounterPopDuration;
+			}
+			lastTreatCount = treats;
 		}
 		
 		protected override void Init ()
@@ -58,8 +92,8 @@
 			
 			Cats.X = 50;
 			Cats.Y = 10;
-			Cats.ScaleX = 2;
-			Cats.ScaleY = 2;
+			Cats.ScaleX = CounterRestScale;
+			Cats.ScaleY = CounterRestScale;
 			Cats.UsesCamera = false;
 			
 			// Treats sits 100 pixels to the right of Cats, on the same row and at the same scale.
@@ -81,6 +115,12 @@
 			}
 			
 			progressBar.ExecuteUpdate(milliseconds);
+			
+			catPopRemaining = TickPop(catPopRemaining, milliseconds);
+			treatPopRemaining = TickPop(treatPopRemaining, milliseconds);
+			ApplyPop(Cats, catPopRemaining);
+			ApplyPop(Treats, treatPopRemaining);
+			
 			Cats.ExecuteUpdate(milliseconds);
 			Treats.ExecuteUpdate(milliseconds);
 		}
@@ -97,6 +137,28 @@
 			progressBar.ExecuteRender();
 			Cats.ExecuteRender();
 			Treats.ExecuteRender();
+		}
+		
+		/// <summary>
+		/// Counts a pop timer down by the frame time, stopping at zero.
+		/// </summary>
+		private int TickPop(int remaining, int milliseconds)
+		{
+			if(remaining <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(0, remaining - milliseconds);
+		}
+		
+		/// <summary>
+		/// Draws a counter at CounterPopScale while its timer runs, and at CounterRestScale otherwise.
+		/// </summary>
+		private void ApplyPop(RsString counter, int remaining)
+		{
+			int scale = remaining > 0 ? CounterPopScale : CounterRestScale;
+			counter.ScaleX = scale;
+			counter.ScaleY = scale;
 		}
 		
 		private void DebugInit()
